A callback name can only be delivered to one registry in the Transform hierarchy. The climb stops at the nearest registry that knows the name, so an outer object that registered the same name never hears about it. A second registry component on the same object is passed over altogether. We want a way to deliver a name to every registry from a starting object up to the root, nearest first, including several on one object, and to learn how many had it registered. The existing call and lookup helpers must keep giving the results they give today.

The static side of CallbackRegistry serves one pattern: start at an object, climb, and let the nearest registry that knows the name take it. The header comment says call_any moves upward until one registry reports the name as registered. That suits a request with one rightful handler. It does not suit a notification, where a button, the panel around it and the game above them may all have registered the same name and all want to hear it.

A caller cannot easily build that from the existing pieces either. Looping over find_registry, passing the last result back in, looks possible, but the walk underneath has a gap. On a hit, find_next_registry moves the ref transform to the parent before returning, so whatever other registry components sit on that object are never examined. Its own summary says as much: only the first registry component on any one object is reached.

Take an object C carrying two registry components, A and then B, whose parent P carries a registry R, with "reveal" registered in all three. Today call_any("reveal", 2, item, C) reaches A, returns true, and B and R hear nothing. A hand-written loop does little better: find_registry(C) gives A, find_registry(C, A) gives R, and B is lost without any sign. What I want for the same hierarchy is A, B, R in that order and a result of 3.

The simplest idea is to make the shared walk visit every component and let everything benefit. I decide against that, because it changes results for existing callers. If A lacks the name while B and R both have it, call_any goes to R today, and it would start going to B. Lookups through find_registry would shift in the same way. The existing helpers have to keep their answers, so reaching every component belongs only to the new path.

I also don't want two copies of the climbing loop. The walk therefore gets an overload that carries a component index beside the transform. It steps the index past each component before deciding whether to return it, so the next call resumes right after the one just found. When an object is exhausted it moves to the parent and resets the index to 0. The one-argument find_next_registry becomes a thin layer over this: it starts at index 0 and, on a hit, moves the transform to the parent, which is exactly the jump it makes now.

The old results follow from that. For C, the one-argument form finds A, leaves the transform on P and returns, so the next call starts with P's components. On a miss, the inner walk only ends once the transform is null, and the layer returns null without touching the parent, so it never dereferences a null transform. An object without a registry is passed over as before. A null entry in the component array still fails the cast quietly and is skipped.

With the resumable walk in place, find_all_registries collects everything from the starting object up to the root, and call_all goes through that list and calls each one. For C the index goes from 0 to 1 when A is returned and from 1 to 2 when B is returned. On the third call, 2 is not below the length of 2, assuming those are C's only MonoBehaviours, so the walk moves to P, resets to 0 and returns R. One more call runs off the root and ends the list.

I gather the list before the first callback runs on purpose. Callbacks are arbitrary game code, and one that reparents its object in the middle of a climb would send a live walk along a different chain, skipping or repeating registries. With call_any this matters less, since it is finished once a registry has handled the name. The price is one small list per delivery, which I accept for something triggered by game events. A callback that destroys an object immediately could still leave a dead registry in the list; I leave that to the caller, as the ordinary deferred destroy does not cause it.

The return value is a count rather than a bool. Zero means what false means for call_any, and a larger number tells the caller whether an outer listener was there at all. The count relies on what call reports, and there a registered name returns true even when its delegate is null. Such a registry is therefore counted although nothing ran. That matches how call_any treats it, so I keep it and say so in the comment beside that branch, which so far speaks only of call_any.

One trap needs writing down. find_registry walks up until it meets the registry passed as search_start_registry, and it still sees only the first registry component per object. If someone takes B from the full list and passes it there, the walk never meets it and the result is null. Its summary already explains null for a registry that is never met, but now that B can be obtained from this class, the summary should state the first-component limit and point to the function that returns them all.

The ICallbackRegistry interface stays as it is, since other components probably implement it, and BonusItemButton creates its own CallbackRegistry with the plain constructor, which is unaffected. The new functions are static and need only call from each registry. A component that forwards call to an inner registry should pass its result back for the count to be right; that is probably so for existing ones, but it should be checked.

A test should build the C and P hierarchy and pin the order A, B, R with a count of 3, then unregister the name from B and expect 2. It should also pin what stays: call_any reaching only A, find_registry(C, A) still returning R, and an unknown name giving 0. A callback in A that moves C elsewhere should still leave B and R called, because that is the reason for collecting first.

@@ -2,7 +2,8 @@
  * Maps callback names to delegates taking an int and a GameObject, with static helpers that climb
  * the Transform hierarchy to find ICallbackRegistry components. call_any asks the nearest registry
  * above a starting object first. It then moves upward one registry at a time until one reports the
- * name as registered.
+ * name as registered. call_all asks every registry on the way up instead, and counts those that
+ * report the name as registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         CallbackRegistryDelegate callback_registry_delegate = null;
         // A registered name returns true even when its delegate is null, so call_any stops
-        // searching at that registry.
+        // searching at that registry and call_all counts it.
         if (m_callbacks.TryGetValue(name, out callback_registry_delegate))
         {
             if (callback_registry_delegate != null)
@@ -57,19 +58,37 @@
     /// </summary>
     private static ICallbackRegistry find_next_registry(ref Transform game_object_transform)
     {
+        int component_index = 0;
+        ICallbackRegistry registry = find_next_registry(ref game_object_transform, ref component_index);
+        if (registry != null)
+        {
+            game_object_transform = game_object_transform.parent;
+        }
+        return registry;
+    }
+
+    /// <summary>
+    /// Same walk, but it can resume in the middle of an object. On a hit the transform stays on the
+    /// found object and component_index points just past the found component, so repeated calls reach
+    /// every registry component. Returns null once the walk passes the root.
+    /// </summary>
+    private static ICallbackRegistry find_next_registry(ref Transform game_object_transform, ref int component_index)
+    {
         while (game_object_transform != null)
         {
             MonoBehaviour[] all_components = game_object_transform.GetComponents<MonoBehaviour>();
-            for (int i = 0; i < all_components.Length; ++i)
+            while (component_index < all_components.Length)
             {
-                var pick_me = all_components[i] as ICallbackRegistry;
+                var pick_me = all_components[component_index] as ICallbackRegistry;
+                // Step past this component first, so the next call resumes after it.
+                ++component_index;
                 if (pick_me != null)
                 {
-                    game_object_transform = game_object_transform.parent;
                     return pick_me;
                 }
             }
             game_object_transform = game_object_transform.parent;
+            component_index = 0;
         }
         return null;
     }
@@ -77,7 +96,8 @@
     /// <summary>
     /// When search_start_registry is given, first walks up past that registry, then returns the
     /// next one above it. If that registry is never met, the walk runs off the root and null is
-    /// returned.
+    /// returned. Only the first registry component on each object is seen here, so this also happens
+    /// when search_start_registry is a later one. find_all_registries returns all of them.
     /// </summary>
     public static ICallbackRegistry find_registry(GameObject starting_game_object, ICallbackRegistry search_start_registry = null)
     {
@@ -97,6 +117,26 @@
         return find_next_registry(ref game_object_transform);
     }
 
+    /// <summary>
+    /// Collects every registry from search_start up to the root, nearest first. Registries on the
+    /// same object are all included, in component order.
+    /// </summary>
+    public static List<ICallbackRegistry> find_all_registries(GameObject search_start)
+    {
+        List<ICallbackRegistry> registries = new List<ICallbackRegistry>();
+        Transform game_object_transform = search_start.transform;
+        int component_index = 0;
+
+        ICallbackRegistry registry = find_next_registry(ref game_object_transform, ref component_index);
+        while (registry != null)
+        {
+            registries.Add(registry);
+            registry = find_next_registry(ref game_object_transform, ref component_index);
+        }
+
+        return registries;
+    }
+
     public static bool call_any(string name, int index, GameObject game_object, GameObject search_start)
     {
 
@@ -114,4 +154,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Calls the name on every registry from search_start up to the root, nearest first, and returns
+    /// how many of them had it registered.
+    /// </summary>
+    public static int call_all(string name, int index, GameObject game_object, GameObject search_start)
+    {
+        int handled_count = 0;
+        // The list is complete before the first callback runs, so a callback that reparents objects
+        // does not change which registries are asked.
+        foreach (ICallbackRegistry registry in find_all_registries(search_start))
+        {
+            if (registry.call(name, index, game_object))
+            {
+                ++handled_count;
+            }
+        }
+
+        return handled_count;
+    }
 }
